In the conversion-table wizard, pressing next or previous does nothing visible when the service declines to hand over the target page. The current page simply stays, and the view has no way to learn that the move was turned down, so the user cannot tell a refusal from a missed tap.

The view should be able to bind to whether the last page move was refused and whether it was going forward or backward. That state should clear when another move starts and when the wizard is finished or restarted. Navigation itself must behave as it does now.

Both navigation methods have the same shape. GoToNextPage awaits GetNextPage for the current page's contract, looks at IsSuccess, and calls ChangePage with ExtendedStatus only when that is true. GoToPrevPage does the same with GetPreviousPage. Neither has an else branch, and both return a plain Task, so the negative answer is dropped right there and nothing above these methods can find out about it.

That silence is the actual gap. Staying on the current page is the right reaction to a refusal, and the comment in GoToNextPage says it is intended. What is missing is any trace of it. A user who presses next and sees the same page cannot know whether the tap was missed, the service is still working, or the answer was no.

The header comment says the can-go checks ask the service about the current page's contract, so one might argue that a refused move should never be reachable. But the check and the request are separate questions asked at different moments, and the result type of the request carries its own IsSuccess. The existing code already allows for a negative answer, so the view should be able to show it.

The view needs something it can bind to, with change notification, because the answer arrives after an await. WizardViewModel probably has its own notification helper, but I have not confirmed its name or signature, and I don't want to rest the change on a guess. A small status object that implements INotifyPropertyChanged itself needs only System.ComponentModel, and a view can bind through it with an ordinary property path.

I considered a plain event on the view model instead. That would push code into the view's code-behind, and each subscriber would have to decide for itself when the message is stale. A state with a clear lifetime suits a wizard page better: it is on while the refusal is the latest news and off otherwise. It also means a view that binds late still reads the correct value.

The status holds one fact, the direction of the refused move, with None meaning there is nothing to report. IsRefused is derived from it, so the two can never disagree. The boolean is handy for visibility, and the direction lets a view word the message differently for next and previous. I leave the wording to the view, since a new text has to go through the translated texts and that is a separate piece of work.

Clearing happens at the start of each move, before the service is asked. If I only cleared on success, a second refusal in the same direction would assign the same value, the setter would return early, and no notification would be raised. The user would press next again and once more see nothing happen. With the clear first, the message goes away and comes back, which is the feedback wanted here.

Take a forward move where GetNextPage comes back with IsSuccess false. Under the present lines the if is skipped, the method finishes, and no state differs from before the press. Under the new lines RefusedDirection is None while the call is pending, then becomes Forward, and IsRefused turns true. ChangePage is still not called, so the page stays exactly as it does today.

Now let the user press previous after that, with GetPreviousPage succeeding. RefusedDirection goes from Forward to None before the request is made, IsRefused drops to false, and ChangePage receives ExtendedStatus as it does now. If the previous move were refused as well, the state would go from Forward to None to Backward, raising notifications for both properties at each step.

Finishing and restarting also have to drop the state. Once the user finishes, a message about an earlier page move is stale, and the finish result is returned to the caller as before, which can present it in its own way. Restarting abandons the run altogether. In both methods the clear comes just before the existing service call, and the returned task is still the service's own.

An exception is not a refusal. If GetNextPage throws, it propagates out of GoToNextPage just as it does today, and the status is left at None because the clear already ran. I don't want to catch it here and relabel it, as that would change what callers see. The same goes for a failure inside ChangePage: the service did agree to that move.

The property is get-only with an initializer, so one instance lives as long as the view model and a view never has to watch for it being replaced. Initializers in C# run before the base constructor, so the status is already there even if base construction calls into an overridden member. The constructor signature stays as it is, and whatever creates the view model is unaffected.

I nest the enum and the status class inside MainViewModel. They describe this wizard's navigation only, and nesting avoids a clash with a type of the same name elsewhere in the namespace. The methods that alter the state are internal and the setter is private, so a binding can read the status but not write it. If other wizards want the same thing later, moving it to the shared base would be the natural step.

Tests should use a fake service whose next and previous answers can be switched. They should pin that a refused next gives Forward with IsRefused true and no page change, and that a refused previous gives Backward. Two refusals in a row must notify twice for the refusal itself, with a return to None in between. A successful move, a finish and a restart should each leave None, and a throwing service call should still surface its exception.

@@ -3,7 +3,8 @@
  * contracts, turns each one into a page view model according to its contract type, and opens the
  * first page. Navigation is decided by the service: the can-go checks ask it about the current
  * page's contract, and next or previous asks it for the target contract, changing page only when
- * the call succeeds. Finishing and restarting call the service's FinishConfiguration and
+ * the call succeeds. When it does not, MoveStatus tells the view which way the refused move went.
+ * Finishing and restarting clear that status and call the service's FinishConfiguration and
  * CancelConfiguration.
  */
 using HMI.Controls.Xamarin.Controls.Toolbar;
@@ -16,6 +17,7 @@
 using LevelBasicWizardsServices.Contracts.ConversionTable.Hmi;
 using LevelBasicWizardsServices.Contracts.ConversionTable.Hmi.TankShape;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +26,12 @@
 #pragma warning disable
     internal class MainViewModel : WizardViewModel
     {
+        /// <summary>
+        /// Tells the view whether the service refused the last move between pages, and which way
+        /// that move went. The instance never changes, so views can bind to its properties.
+        /// </summary>
+        public PageMoveStatus MoveStatus { get; } = new PageMoveStatus();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainViewModel"/> class.
         /// </summary>
@@ -85,6 +93,8 @@
         protected override Task<OperationResult<bool>> ExecuteFinishWizzard()
         {
             var wizzardService = Plugin.GetService<IConversionTableService>();
+            // An earlier refused page move is stale once the user finishes.
+            MoveStatus.Clear();
             return wizzardService.FinishConfiguration();
         }
 
@@ -101,13 +111,19 @@
         protected override async Task GoToNextPage()
         {
             var wizzardService = Plugin.GetService<IConversionTableService>();
+            // Clearing first lets a second refusal in the same direction notify the view again.
+            MoveStatus.Clear();
             // On success, ExtendedStatus holds the contract of the page to show. On failure the
-            // current page stays as it is.
+            // current page stays as it is and MoveStatus reports the refusal.
             var navigationResult = await wizzardService.GetNextPage(CurrentPage.PageContract);
             if (navigationResult.IsSuccess)
             {
                 await ChangePage(navigationResult.ExtendedStatus);
             }
+            else
+            {
+                MoveStatus.Refuse(PageMoveDirection.Forward);
+            }
         }
 
         protected override bool CanGoToPrevPage()
@@ -122,18 +138,77 @@
         {
             var wizzardService = Plugin.GetService<IConversionTableService>();
             // Mirrors GoToNextPage, using the service's previous-page answer.
+            MoveStatus.Clear();
             var navigationResult = await wizzardService.GetPreviousPage(CurrentPage.PageContract);
             if (navigationResult.IsSuccess)
             {
                 await ChangePage(navigationResult.ExtendedStatus);
             }
+            else
+            {
+                MoveStatus.Refuse(PageMoveDirection.Backward);
+            }
         }
 
 
         protected override Task ExecuteRestartWizard()
         {
             var wizzardService = Plugin.GetService<IConversionTableService>();
+            MoveStatus.Clear();
             return wizzardService.CancelConfiguration();
+        }
+
+        /// <summary>
+        /// The way a move between pages goes through the wizard.
+        /// </summary>
+        internal enum PageMoveDirection
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// Bindable state of the last page move, set when the service refused it.
+        /// </summary>
+        internal class PageMoveStatus : INotifyPropertyChanged
+        {
+            private PageMoveDirection _refusedDirection = PageMoveDirection.None;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Direction of the refused move, or None when there is nothing to report.
+            /// </summary>
+            public PageMoveDirection RefusedDirection
+            {
+                get { return _refusedDirection; }
+                private set
+                {
+                    if (_refusedDirection == value)
+                        return;
+                    _refusedDirection = value;
+                    OnPropertyChanged(nameof(RefusedDirection));
+                    OnPropertyChanged(nameof(IsRefused));
+                }
+            }
+
+            public bool IsRefused => RefusedDirection != PageMoveDirection.None;
+
+            internal void Refuse(PageMoveDirection direction)
+            {
+                RefusedDirection = direction;
+            }
+
+            internal void Clear()
+            {
+                RefusedDirection = PageMoveDirection.None;
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
